Every value in the special reason and solution entity is described twice. The same summary text stands once over the private storage and again over the public member, and the accessors only pass the value through. Anyone who changes a description or adds a value has to keep two copies in step, and the useful remarks about ID width, independent texts and raw type codes get lost among the repetition. Each of the seven values should be declared and described once. Public names, types, defaults and read/write behaviour must stay exactly as they are, and the existing remarks should be kept.

The entity carries seven values: ID, OrderID, ReasonType and ChooseType as Int32, and ReviseReason, Revise2ndReason and ReviseSolution as string. Each one is written out in full: a private field whose name is the property name with a leading underscore, then a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion, no notification and no calculation on the way in or out.

The cost is in the repetition rather than in any wrong result. The summary over _ReviseReason is word for word the summary over ReviseReason, and the same holds for the other six pairs. If somebody corrects one description, the other silently goes stale. The field and the property also repeat the type, so changing a value's type means touching two declarations that have to agree. With seven near-identical blocks, a slip such as a getter returning the neighbouring field would also be easy to make and hard to spot, since nothing in the shape of the code would stand out.

What I want is one declaration and one summary per value. Auto-implemented properties give precisely that: the language supplies the storage, and the pass-through accessors no longer have to be spelled out. Since every present accessor is a pure pass-through, there is no logic that needs a named field to live on, and all seven properties qualify without exception.

I considered keeping the fields and only dropping the summaries above them. That would remove the duplicated text but leave the type and the name stated twice, and the mismatched-field slip would remain possible. Turning the properties into public fields would be shorter still, but it would change what the members are: data binding, reflection over properties and already compiled callers all treat a field differently from a property. Keeping properties with both a public getter and a public setter is the compatible choice.

Three of the blocks hold remarks worth preserving. The one in ID says that it is Int32 where the other IDs in the namespace are Int64, and that values above 2,147,483,647 cannot be held. The one in ReviseReason says that the three texts are independent and may be null. The one in ReasonType says that it and ChooseType are raw codes that both default to 0. All three statements stay true afterwards, because neither the types nor the defaults move. I keep those remarks inside the braces where they already stand, so these three properties retain a multi-line body with get and set on their own lines. The four properties without a remark fit on a single line each. The layout is therefore slightly mixed, but the difference has a visible reason, and I prefer it to rewording or relocating text that is already right.

Defaults need a moment's thought, since they are the one thing a reader may wonder about. None of the seven fields has an initializer, so today a fresh object reports 0 for ID, OrderID, ReasonType and ChooseType, and null for the three strings. Auto-implemented properties without an initializer begin at the default of their type, which gives the same 0 and null. I add no initializer, and in particular I do not turn the null strings into empty ones, because a caller may tell the two apart.

Take OrderID as a concrete case. Under the present code, assigning 5 stores 5 in _OrderID, and reading the property returns _OrderID, so 5 comes back. Afterwards the assignment puts 5 into the storage the language provides, and the read returns 5 from there. For ID at its upper edge, assigning 2147483647 returns 2147483647 both before and after, and a larger literal is still rejected because the type is still Int32.

The strings behave alike. Setting ReviseReason to null on an object whose Revise2ndReason holds some text leaves the first null and the second untouched, now and later, since each property keeps storage of its own. Setting ReviseSolution to an empty string gives back an empty string and not null. No value is trimmed or normalised in either form.

The callers I know of deal with whole objects. QualitySpecialPlan builds a list through ConvertHelper and its FillModel from the first table of a data set, and the service creation code obtains such a list from QualitySpecialReasonAndSolutionGetByQuery. Both keep compiling, because the class and its public members keep their names and types. FillModel probably matches column names against public properties, and those are the same set with the same setters.

The one way this could be noticed is through code that reaches the private fields by name using reflection, or a serializer that works on fields instead of properties. The underscore names disappear, and the storage gets a name chosen by the compiler. Ordinary code in other classes cannot refer to a private field, so only such indirect access is at risk. I think it is unlikely here, but the way FillModel discovers its targets still has to be checked before this goes in, as does any stored binary form of these objects.

Nothing else has to move along with it. No using directive is needed, since Int32 continues to come from System exactly as now. Auto-implemented properties have been in the language since C# 3, so the project's language level is very probably sufficient. I keep the spelling Int32 instead of switching to int, and I leave the order of the properties alone, so that the result differs only in how each value is declared.

A test for this can be small. It should create an object and pin the four zeros and three nulls, then give all seven properties distinct values and read each one back, which would expose any pair that shared storage. Distinct values matter there, because equal ones would hide a mix-up. A second test worth having fills the entity from a one-row table with a column per property through FillModel and compares every member, since that is the path the program really relies on and the only place where the vanished field names could conceivably matter.

@@ -11,23 +11,13 @@
         /// <summary>
         /// 专项检查解决方案关联ID
         /// </summary>
-        private Int32 _ID;
-
-        /// <summary>
-        /// 专项检查解决方案关联ID
-        /// </summary>
         public Int32 ID
         {
             // ID is Int32 here, while the other IDs in this namespace are Int64. Values above
             // Int32.MaxValue (2,147,483,647) cannot be held.
-            get { return _ID; }
-            set { _ID = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 整改原因
-        /// </summary>
-        private string _ReviseReason;
 
         /// <summary>
         /// 整改原因
@@ -36,56 +26,24 @@
         {
             // ReviseReason, Revise2ndReason and ReviseSolution are independent strings. Any of
             // them may be null, and nothing links them.
-            get { return _ReviseReason; }
-            set { _ReviseReason = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 拓展原因
         /// </summary>
-        private string _Revise2ndReason;
-
-        /// <summary>
-        /// 拓展原因
-        /// </summary>
-        public string Revise2ndReason
-        {
-            get { return _Revise2ndReason; }
-            set { _Revise2ndReason = value; }
-        }
+        public string Revise2ndReason { get; set; }
 
         /// <summary>
         /// 解决方案
         /// </summary>
-        private string _ReviseSolution;
-
-        /// <summary>
-        /// 解决方案
-        /// </summary>
-        public string ReviseSolution
-        {
-            get { return _ReviseSolution; }
-            set { _ReviseSolution = value; }
-        }
+        public string ReviseSolution { get; set; }
 
         /// <summary>
         /// 排序
         /// </summary>
-        private Int32 _OrderID;
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public Int32 OrderID
-        {
-            get { return _OrderID; }
-            set { _OrderID = value; }
-        }
-
-        /// <summary>
-        /// 原因类型
-        /// </summary>
-        private Int32 _ReasonType;
+        public Int32 OrderID { get; set; }
 
         /// <summary>
         /// 原因类型
@@ -94,23 +52,14 @@
         {
             // ReasonType and ChooseType are raw Int32 codes. Their meanings are not defined in
             // this class, and both default to 0.
-            get { return _ReasonType; }
-            set { _ReasonType = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 选择类型
         /// </summary>
-        private Int32 _ChooseType;
-
-        /// <summary>
-        /// 选择类型
-        /// </summary>
-        public Int32 ChooseType
-        {
-            get { return _ChooseType; }
-            set { _ChooseType = value; }
-        }
+        public Int32 ChooseType { get; set; }
 
     }
 }
